A change type whose CodeInterne or Libelle is missing or longer than its column allows looks perfectly fine in memory. Nothing on the object says otherwise, so the problem can only come to light when the row is saved, far from the field that caused it. Editing screens should be able to learn, per field and for the whole row, what the table would refuse, through the standard IDataErrorInfo contract that data binding already understands. Assigning such values must keep working as it does today. Bound controls that honour that contract will begin to show these errors.

The two text columns of this entity carry firm limits in their mapping. Both CodeInterne and Libelle are declared as NVarChar(32) NOT NULL with CanBeNull=false. Those limits live only in attribute arguments, which describe the column to LINQ to SQL and do nothing for whoever fills in the object.

The CodeInterne setter shows the gap plainly. It compares the incoming value with the current one, raises the changing event, stores the value and raises the changed event. There is no test of length or of null, so a string of any size goes straight into the field. The object then holds something its own mapping says cannot be stored, and it has no means of saying so.

The consequence is a late and vague failure. The save is probably where the database refuses the row, and by then the user has left the field. An error from the server about truncation or a null also tends to say less than the entity could, because the entity knows the column, the limit and the actual length at the moment of typing.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be tracked and bound. The missing companion in the same System.ComponentModel namespace is IDataErrorInfo, which offers one text per column and one for the whole object. The namespace must already be in scope for the two notification interfaces named without qualification in the class declaration, so no new import is needed.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does today: code that sets a value and corrects it before saving would start to fail. It would also make a binding lose the text the user typed, when the useful behaviour is to keep that text and mark it. It could not catch a column that is never assigned either, since no setter runs in that case. Reporting on demand covers all of these, and I leave a short comment at the CodeInterne assignment so that nobody later mistakes the absence of a check for an oversight.

I implement both interface members explicitly. A public Error property or a public indexer would widen the surface of a mapped entity, and either could clash with something the base class EntityBase exposes, which I still have to check. Explicit members are reached through the interface, which is how binding code asks for them, and they carry no ColumnAttribute, so the attribute mapping has nothing new to pick up. Any other caller can cast to IDataErrorInfo before saving and read the same texts.

The limits become two constants, CodeInterneMaxLength and LibelleMaxLength, both 32. One shared constant would be shorter, but the columns are independent in the table and one may be widened without the other. The DbType strings stay exactly as they are, because they are the mapping itself and I have no reason to touch it. That leaves the number written in two places, so a comment above each column attribute says the two must agree.

The length test uses the Length of the string, which counts UTF-16 code units. NVarChar(32) is measured in the same unit, so a character outside the basic plane costs two on both sides and the comparison stays honest. The bound is strict: 32 units pass and 33 are reported. One case is debatable, namely a value whose excess is only trailing spaces, which the server may trim quietly. I still report it, since the text as typed does not fit.

Null and empty need different treatment. The column is NOT NULL, so null is reported as required. An empty string is a legal value for such a column, and reporting it would invent a rule that the table does not have. If the business wants a non-blank code, that is a separate decision. Id needs no message at all, because it is a byte and its field comment already notes that it runs from 0 to 255, the whole range of a TinyInt.

Take a CodeInterne of 40 characters with Libelle set to "Ajout". Under the present lines the setter stores all 40 characters, raises its events, and the object offers nothing further to ask. Under the new lines the setter does exactly the same, but the indexer asked for "CodeInterne" returns "CodeInterne is limited to 32 characters but holds 40.", asked for "Libelle" it returns an empty string, and Error returns the CodeInterne text alone.

Take next a freshly constructed object on which only CodeInterne is set, to "ADD". Today the null Libelle passes unnoticed. With the change, the entry for "Libelle" is "Libelle is required." and Error carries the same sentence. If neither is set, Error gives both sentences, CodeInterne first, separated by a line break. A new row in a grid may therefore show errors before anything is typed. That is accurate, since the row cannot be saved in that state, though it is a visible difference on screens that honour the contract.

No extra notification is required. The texts are computed from the fields on each request, never stored, so they cannot go stale. The changed event for a column is raised after its field is written, so a binding that asks again on that event reads the verdict on the new value. When the same value is assigned again, the CodeInterne setter raises nothing, and that is right here too, because the verdict has not moved either.

The existing users are unaffected. The data context exposes a Table of this entity, and the child entity removes itself from the parent's Export_IndexEnregistrement set when its parent changes. Neither relies on anything that moves: the class keeps its name, base class, constructor and public members, and only gains an interface. The messages are in English like the comments around them, and name the property as it is spelled in code; a screen that wants friendlier wording can still supply its own.

Tests should pin the boundary first: 32 characters give an empty text and 33 give a message naming 33. They should cover null against empty for each column, an unknown or null column name giving an empty text, and Id doing the same. For Error, I want the three shapes: none, one, and both in the fixed order. A last test should assign an over-long CodeInterne and confirm that nothing is thrown and the value reads back whole, since leaving assignment alone is half the point.

@@ -4,7 +4,9 @@
  * scalar setter raises PropertyChanging before writing its field and PropertyChanged after, so a
  * DataContext subscribed to these events hears of an edit before the old value is lost. The child
  * collection is wired through attach and detach callbacks that keep each child's back-reference in
- * step with set membership.
+ * step with set membership. Through IDataErrorInfo the object also reports, per column and as a
+ * whole, the text values that the table would refuse, so a bound screen can show them before a save
+ * is tried.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Export.TypeChangementEnregistrement")]
-	public class Export_TypeChangementEnregistrement : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Export_TypeChangementEnregistrement : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -28,6 +30,16 @@
 		private string _Libelle;
 		
 		private EntitySet<Export_IndexEnregistrement> _Export_IndexEnregistrement;
+		
+		/// <summary>
+		/// Longest CodeInterne, in UTF-16 code units, that its NVarChar column can hold.
+		/// </summary>
+		private const int CodeInterneMaxLength = 32;
+		
+		/// <summary>
+		/// Longest Libelle, in UTF-16 code units, that its NVarChar column can hold.
+		/// </summary>
+		private const int LibelleMaxLength = 32;
 		
 		public Export_TypeChangementEnregistrement()
 		{
@@ -56,6 +68,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required text. The length in DbType and CodeInterneMaxLength must agree.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeInterne", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string CodeInterne
 		{
@@ -68,12 +83,17 @@
 				if ((this._CodeInterne != value))
 				{
 					this.SendPropertyChanging();
+					// A null or over-long value is stored, not refused, so that a binding keeps what
+					// was typed; IDataErrorInfo reports it.
 					this._CodeInterne = value;
 					this.SendPropertyChanged("CodeInterne");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Required text. The length in DbType and LibelleMaxLength must agree.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Libelle", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string Libelle
 		{
@@ -107,6 +127,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything the table would refuse in this row, one message per line with CodeInterne
+		/// first, or an empty string when both text columns fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeInterneError = this.CheckCodeInterne();
+				string libelleError = this.CheckLibelle();
+				if ((codeInterneError.Length == 0))
+				{
+					return libelleError;
+				}
+				if ((libelleError.Length == 0))
+				{
+					return codeInterneError;
+				}
+				return codeInterneError + Environment.NewLine + libelleError;
+			}
+		}
+		
+		/// <summary>
+		/// Message for one column, or an empty string when its value fits. Id never has one: every
+		/// byte is a valid TinyInt.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CodeInterne":
+						return this.CheckCodeInterne();
+					case "Libelle":
+						return this.CheckLibelle();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -142,5 +204,32 @@
 			this.SendPropertyChanging();
 			entity.Export_TypeChangementEnregistrement = null;
 		}
+		
+		private string CheckCodeInterne()
+		{
+			return CheckText("CodeInterne", this._CodeInterne, CodeInterneMaxLength);
+		}
+		
+		private string CheckLibelle()
+		{
+			return CheckText("Libelle", this._Libelle, LibelleMaxLength);
+		}
+		
+		/// <summary>
+		/// Tests a value against a NOT NULL text column. An empty string passes, as it does in the
+		/// table.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is limited to {1} characters but holds {2}.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
 	}
 }
